The freight report has no way back to "all salesmen". Once a salesman is tapped in the side list, the report stays filtered to that person. The only way to see everyone again is to close the page and open it anew. The report header already prints "TODOS" when nothing is filtered, but the user cannot reach that state after leaving it.

The salesman list should offer an entry that clears the salesman filter. Choosing it should reload the unfiltered report. The exported and printed parameters should also lose the salesman again.

Today the salesman filter lives in two fields. `_salesmanSelected` holds the name used for the local filter in `ByProduct` and `ByClient`, where a null name lets every row through. `_salesmanSelectedId` holds the id sent to the server. Its comment says Guid.Empty or null means no salesman is chosen, and in that case the salesman parameter goes out empty. Both fields start in that "no salesman" state.

The only code that writes them is `LW_ItemTapped`. It copies the tapped salesman's `SalesmanName` and `ApplicationUserId` into the two fields, rebuilds the session parameters and reloads. Nothing ever puts them back to null and Guid.Empty. So the unfiltered state, which the page starts in and which the headers call "TODOS", is one the user can leave but never return to.

The list that feeds that handler is built in `LoadSalesman`. It holds the repository's salesmen ordered by name, with a height of 35 units per row. With 4 salesmen the list is 140 high. Every row in it is a real salesman, so every tap narrows the report.

I see a few ways to offer a return path, and the code points at each of them. One is to make a second tap on the already chosen salesman clear the filter. That is invisible to users, and the handler does not record which row is chosen, only the name and id. Another is a separate button. This class only owns the code side of the page, and the layout lives in the XAML, so a new control is a larger change than the gap deserves. The third is an extra first row in the salesman list that stands for "all salesmen". It reuses the list, its item template and its tap handler as they are. It also sits exactly where the user is looking when they want to change the filter. I go with that.

For the label I use the word the report already uses for the unfiltered state. Both `ByProduct` and `ByClient` set `Header3` to the literal "TODOS" when `_salesmanSelected` is null. I lift that literal into one private constant and use it in three places: the list entry and the two headers. The word on the list row and the word in the exported header then cannot drift apart. The header text itself stays exactly "TODOS".

The entry is a `Salesman` instance created once per page, with `SalesmanName` set to that label and everything else left at its defaults. The model probably has a parameterless constructor and a settable `SalesmanName`, since the repository materialises these objects and the template reads the name. I still want to confirm that before relying on it. Keeping it in a readonly field lets the tap handler recognise it.

How to recognise it is the main edge case. I could test for an empty `ApplicationUserId` or for the name "TODOS", but both can collide with real data. A salesman record without a linked user would then silently act as "all". So would one that happens to be named that way. Comparing by reference with `ReferenceEquals` against the stored instance avoids both collisions. It also does not depend on whether `Salesman` overrides equality. A real salesman with an empty id keeps today's behaviour: its name filters locally and the server parameter goes out empty.

When the entry is tapped, the handler sets `_salesmanSelected` to null and `_salesmanSelectedId` to Guid.Empty. Those are the same values the fields are initialised with, so the page is back in its starting filter state. It then goes through the unchanged tail of the handler: `SetParametersSession` and then `LoadReport`. Tapping a real salesman goes through the existing branch unchanged.

Here is an example with the present code. The page opens and the user taps salesman A. `Session.EndPointCurrentParamaters` then ends in `&salesman=` followed by A's id. The fetch sends the same id, and every group header shows A's name in `Header3`. From there the user can tap other salesmen but never get "TODOS" back.

With the new entry, tapping it after A rebuilds the parameters so they end in `&salesman=` with nothing after it. `LoadReport` then fetches with an empty salesman. The local filter in `ByProduct` or `ByClient` lets every row through because the name is null, and `Header3` reads "TODOS" again. Tapping the entry while already unfiltered just refetches the same unfiltered report. That matches what tapping the same salesman twice does today, so I leave it as is.

The list height has to account for the extra row. Otherwise the last salesman would be pushed out of view or need scrolling inside a list that was sized to avoid that. I build a `List<Salesman>` that starts with the entry and then holds the repository rows in name order. The height becomes its `Count` times 35: with 4 salesmen that is 5 rows and 175 units instead of 140. The comment that gave the 140 figure has to say this now. An empty repository leaves a one-row list of 35 units holding just the entry, which is harmless.

Several comments have to follow the change. The summary on `_salesmanSelectedId` gains the fact that the all-salesmen entry restores Guid.Empty. `_salesmanSelected` gets a note that null means all salesmen, since that is now a state the user can deliberately return to. The summary on `LW_ItemTapped` has to mention that the special entry clears both fields instead of setting them. The comment in `ByProduct` about a null name letting every row through stays true as written.

Nothing outside this page changes. The query string keeps its shape and its parameter names, so whatever reads `Session.EndPointCurrentParamaters` for export sees the same format it already handles for the unfiltered start. The page is still constructed with no arguments from the report list. Grouping, dates, totals and `OnDisappearing` are untouched.

A test for this should pin down four things. After tapping a real salesman and then the entry, the two fields hold null and Guid.Empty, and the session parameters end with an empty `salesman=`. The rebuilt groups carry "TODOS" in `Header3`. A real salesman whose name is "TODOS" or whose id is empty still filters as before rather than resetting. The salesman list has one more row than the repository, with the entry first and its height sized to match.

@@ -37,13 +37,28 @@
         /// </summary>
         private bool _defaultByClient;
 
+        /// <summary>
+        /// Name used for local filtering; null means every salesman's rows are shown.
+        /// </summary>
         private string _salesmanSelected;
 
         /// <summary>
         /// Guid.Empty or null means no salesman is chosen, and the salesman parameter is sent
-        /// empty.
+        /// empty. Tapping the all-salesmen entry puts it back to Guid.Empty.
         /// </summary>
         private Guid? _salesmanSelectedId = Guid.Empty;
+
+        /// <summary>
+        /// Label for the unfiltered state, shown both as the first salesman entry and as the
+        /// report's salesman header.
+        /// </summary>
+        private const string AllSalesmenLabel = "TODOS";
+
+        /// <summary>
+        /// Extra first row of the salesman list that clears the salesman filter. It is recognised
+        /// by reference, so a real salesman with the same name or an empty id is never taken for it.
+        /// </summary>
+        private readonly Salesman _allSalesmenEntry = new Salesman { SalesmanName = AllSalesmenLabel };
 
         private readonly Repository<Salesman> _repositorySalesman = new Repository<Salesman>();
 
@@ -91,10 +106,14 @@
         private void LoadSalesman()
         {
             var list = _repositorySalesman.GetAll();
-            // Each salesman row gets 35 units, so with 4 salesmen the list is 140 high and shows
-            // every row without scrolling inside it.
-            LWSalesman.HeightRequest = list.Count() * 35;
-            LWSalesman.ItemsSource = list.OrderBy(ew => ew.SalesmanName);
+            // The all-salesmen entry always comes first, so the filter can be cleared after a
+            // salesman has been picked; the real salesmen follow in name order.
+            var entries = new List<Salesman> { _allSalesmenEntry };
+            entries.AddRange(list.OrderBy(ew => ew.SalesmanName));
+            // Each row gets 35 units, so with 4 salesmen plus the all-salesmen entry the list is
+            // 175 high and shows every row without scrolling inside it.
+            LWSalesman.HeightRequest = entries.Count * 35;
+            LWSalesman.ItemsSource = entries;
         }
 
         private void SetParametersSession()
@@ -175,7 +194,7 @@
                     Header2 = pr.QuantityItem.ToString(),
                     TypeReport = ETypeReport.FreightProduct,
                     Period = $"{DatePickerStart.Date.FormatDatePtBR(false,false)} - {DatePickerEnd.Date.FormatDatePtBR(false,false)}",
-                    Header3 = (_salesmanSelected == null) ? "TODOS" : _salesmanSelected
+                    Header3 = (_salesmanSelected == null) ? AllSalesmenLabel : _salesmanSelected
                 };
 
                 // The group's children are the matching rows themselves, one per row. In the
@@ -226,7 +245,7 @@
                     Header2 = pr.QuantityItem.ToString(),
                     TypeReport = ETypeReport.FreightClient,
                     Period = $"{DatePickerStart.Date.FormatDatePtBR(false,false)} - {DatePickerEnd.Date.FormatDatePtBR(false,false)}",
-                    Header3 = (_salesmanSelected == null) ? "TODOS" : _salesmanSelected
+                    Header3 = (_salesmanSelected == null) ? AllSalesmenLabel : _salesmanSelected
                 };
 
                 foreach (var pp in filter.Where(ew => ew.Client == p.Header1))
@@ -271,14 +290,25 @@
 
         /// <summary>
         /// Choosing a salesman sets both the name used for local filtering and the id sent to the
-        /// server, then refetches.
+        /// server, then refetches. Choosing the all-salesmen entry clears both instead, then
+        /// refetches the unfiltered report.
         /// </summary>
         private void LW_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var selecionado = e.Item as Salesman;
             (sender as ListView).SelectedItem = null;
-            _salesmanSelected = selecionado.SalesmanName;
-            _salesmanSelectedId = selecionado.ApplicationUserId;
+            if (ReferenceEquals(selecionado, _allSalesmenEntry))
+            {
+                // Back to the unfiltered report: no name for the local filter and an empty id
+                // for the server.
+                _salesmanSelected = null;
+                _salesmanSelectedId = Guid.Empty;
+            }
+            else
+            {
+                _salesmanSelected = selecionado.SalesmanName;
+                _salesmanSelectedId = selecionado.ApplicationUserId;
+            }
             SetParametersSession();
             LoadReport();
 
